When a color key the boot button style needs is missing, building the style stops with an error that gives only the key. The same few gray keys serve several properties, visual states and both themes, so the key alone does not say which color was being resolved, nor whether the application's resources were searched at all. The error should also say which button property, state and theme needed the key, and where it was looked for. The exception type, the opening words of the message and the lookup order should stay as they are.

FindStaticResource looks in this dictionary, then in the application's resources, and throws a KeyNotFoundException when neither has the key. Failing while the style is being built is right, and I want to keep it. What is poor is the message: "StaticResource not found for key Gray200" is all it says. The method receives a bare string and has no idea who is asking, so it cannot say more. The cause sits in the calls rather than in the throw.

That matters because the keys are shared. Gray200 is the border color, the dark text color in both Disabled and Pressed, and the light background in Disabled. Gray600 is the dark background in the base setters and again in Disabled. Ripple is used for both themes of the pressed background. Someone who mistypes or renames one of these has to search for the key and work out from the order of the setters which use failed first. The stack trace helps a little, but it may come without line numbers, and it never says which theme it was.

The second gap is the search itself. The application lookup is guarded by Application.Current != null, so without a current application it is skipped silently. The message reads the same in both situations, yet the remedies differ: in one the key really is undefined, in the other it may be defined perfectly well in resources nobody consulted. The dictionary is constructed both during application setup and in a test, where it goes into the application's merged dictionaries, so the order in which things come into being is a realistic thing to get wrong.

I will have each call say what the color is for, in a short usage text such as "boot button TextColor (Disabled)", and let CreateThemeBinding append the theme. FindStaticResource carries that text only as far as the error. A separate helper puts the message together, which keeps the lookup as short as it is now. The extra parameter is optional on both methods. The class is partial, and other parts of it probably call helpers with these names using the key alone, so those calls have to keep compiling. Without a usage text, FindStaticResource simply leaves that clause out, and CreateThemeBinding falls back to calling itself a theme binding.

I considered catching the exception around the whole style and wrapping it with the style's name. That would say which style failed but still not which property, state or theme, and callers would meet a nested exception. I also considered gathering every missing key and reporting them together. It is tempting, but it means either carrying on with null colors inside half-built bindings or keeping a second list of keys that can drift from the setters. Stopping at the first missing key, with a precise message, is the smaller and safer step.

Take Gray950 missing everywhere, with an application running. Today the result is "StaticResource not found for key Gray950". The first setter to ask for it is the disabled text color, through its light key, so the new message is "StaticResource not found for key Gray950, needed for boot button TextColor (Disabled), light theme; searched this dictionary and the application's resources". The reader can go straight to the right setter.

Now take Ripple missing from this dictionary with no current application, and the gray keys present. Today the text is again just the key. With the change it ends with "needed for boot button BackgroundColor (Pressed), light theme; searched this dictionary only, because there is no current application". The light theme is named even though both themes want Ripple, because Light is resolved before Dark. That is accurate, as the light lookup is the one that throws, but it deserves a comment so nobody concludes that the dark side is fine.

Nothing changes when the keys are found: the same values reach the same setters, and this dictionary still shadows the application. The exception remains a KeyNotFoundException, and its message still opens with the present sentence, so a check on that opening holds. A comparison against the complete text would need updating, since even a lookup without a usage text now gains the clause about where it searched. The comment at the top of the file speaks about missing keys, so it should describe the fuller error too.

A test should pin down the parts that carry meaning rather than every comma. With one key left out, the exception type should be unchanged and the message should contain the key, the property, the state and the theme. A key missing only on the dark side, such as Gray600 in the base background, should report the dark theme. A further case without a current application should confirm that the message says only this dictionary was searched.

@@ -3,7 +3,9 @@
  * layout slot both ways, with colors resolved from resource keys and switched between light and
  * dark themes. Disabled and Pressed visual states override the text and background colors. Every
  * color goes through FindStaticResource, so each key it asks for must already be in this
- * dictionary or the application's resources before CreateBootButtonStyle runs.
+ * dictionary or the application's resources before CreateBootButtonStyle runs. A missing key throws,
+ * and the message names the property, visual state and theme that needed it and where it was
+ * looked for.
  */
 namespace SelvoLio.Resources.Styles;
 
@@ -22,10 +24,10 @@
         style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0d) });
         style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
         style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
-        style.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = FindStaticResource("Gray200") });
+        style.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = FindStaticResource("Gray200", "boot button BorderColor") });
         // Light uses Gray025 and dark uses Gray600; the Disabled and Pressed states below replace
         // this value while they are active.
-        style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Gray025", "Gray600") });
+        style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Gray025", "Gray600", "boot button BackgroundColor") });
 
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
@@ -35,15 +37,15 @@
         commonStates.States.Add(normal);
 
         var disabled = new VisualState { Name = "Disabled" };
-        disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeBinding("Gray950", "Gray200") });
-        disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Gray200", "Gray600") });
+        disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeBinding("Gray950", "Gray200", "boot button TextColor (Disabled)") });
+        disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Gray200", "Gray600", "boot button BackgroundColor (Disabled)") });
         commonStates.States.Add(disabled);
 
         var pressed = new VisualState { Name = "Pressed" };
-        pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeBinding("Gray950", "Gray200") });
+        pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeBinding("Gray950", "Gray200", "boot button TextColor (Pressed)") });
         // Both themes use the same Ripple key, so the pressed background is the same in light and
         // dark.
-        pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Ripple", "Ripple") });
+        pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Ripple", "Ripple", "boot button BackgroundColor (Pressed)") });
         commonStates.States.Add(pressed);
 
         var stateGroups = new VisualStateGroupList();
@@ -54,19 +56,25 @@
     }
 
     /// <summary>
-    /// Each call builds a new binding, so every setter gets its own instance.
+    /// Each call builds a new binding, so every setter gets its own instance. The usage text says
+    /// what the colors are for and appears in the error when one of the keys is missing.
     /// </summary>
-    private BindingBase CreateThemeBinding(string lightKey, string darkKey)
+    private BindingBase CreateThemeBinding(string lightKey, string darkKey, string usage = "a theme binding")
     {
+        // Light is resolved first, so an error that names the light theme says nothing about
+        // whether the dark key exists.
         var extension = new AppThemeBindingExtension
         {
-            Light = FindStaticResource(lightKey),
-            Dark = FindStaticResource(darkKey)
+            Light = FindStaticResource(lightKey, $"{usage}, light theme"),
+            Dark = FindStaticResource(darkKey, $"{usage}, dark theme")
         };
         return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
     }
 
-    private object FindStaticResource(string key)
+    /// <summary>
+    /// Returns the value for the key or throws. The usage text only serves the error message.
+    /// </summary>
+    private object FindStaticResource(string key, string usage = "")
     {
         // This dictionary is checked first, so a key defined here shadows an application-level key
         // with the same name.
@@ -75,6 +83,21 @@
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
         // A missing key fails while the style is being built, not later when a button is drawn.
-        throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        throw new KeyNotFoundException(DescribeMissingResource(key, usage));
+    }
+
+    private static string DescribeMissingResource(string key, string usage)
+    {
+        var message = $"StaticResource not found for key {key}";
+        if (usage.Length > 0)
+            message += $", needed for {usage}";
+
+        // Without a current application the key may well be defined in resources that were never
+        // searched, which calls for a different fix than a key that does not exist.
+        if (Application.Current == null)
+            message += "; searched this dictionary only, because there is no current application";
+        else
+            message += "; searched this dictionary and the application's resources";
+        return message;
     }
 }
